Calls that hand the console field helpers impossible sizes fail badly. A minimum digit count wider than the field, or a negative decimals count, ends in a bare index error after the field has been cleared, and console input that ends while a line is awaited gives a null reference error.

Impossible sizes should raise an argument error naming the parameter and its value, with the field and pending input untouched. That covers every negative width or decimals count, even in tiny fields that show asterisks today. Ended input should raise an end-of-stream error. Overly large decimals counts should always show asterisks.

The helpers here take a width plus a digit or decimals count and trust all of them. When one is impossible, the failure comes from whatever line happens to trip over it first: an array index, an array allocation or a substring call. The exception then says nothing about which argument is wrong, and I want the caller to learn exactly that.

The clearest case is WriteZeroPaddedInt. It clears the target, allocates a pattern of width characters, and then writes '0' at every index below minDigits. The comment above that loop says minDigits must be at most width, but nothing enforces it. The rule exists only for someone reading the source, while a caller who breaks it gets an IndexOutOfRangeException about an array they have never heard of.

Take value 7, width 3 and minDigits 5. Under the present lines the target is cleared to three columns, the pattern has indexes 0 to 2, and the loop fails on index 3. The caller gets the index error and a field that has already lost its text. Under the new lines the call stops before the clear with an ArgumentOutOfRangeException for minDigits, carrying the actual value 5 and a message that gives the field width of 3. With width 5 and minDigits 2 both checks pass and the pattern is still "###00", so 7 still becomes "   07".

WriteFormattedFloat has the same weakness with decimals. The decimal point goes to pattern[decimals], so a width of 6 with decimals at -1 gets past the width comparison, since 6 is not at most 1, and then indexes the array at -1. Again the target is cleared first. I refuse a negative decimals count on entry, with the parameter named and the field width in the message.

That refusal has one visible side effect. With decimals at -1 and width 1, the present comparison is 1 <= 1, so the call quietly shows a single asterisk instead of failing. I could preserve this by refusing negative counts only when the field is wide enough to reach the index, but then the same wrong argument would pass or fail depending on the width. A negative count never means anything sensible here, so I prefer one rule and state the difference openly.

The comparison itself has a gap at the other end. In ordinary unchecked arithmetic decimals + 2 wraps below zero when decimals is int.MaxValue, so width 7 is compared with -2147483647, the test is false, and the code goes on to build a pattern that cannot hold that many places. Comparing width - 2 with decimals gives 5 <= 2147483647, which is true, and the field shows seven asterisks like any other count that does not fit. Since the width is known to be zero or more by then, the subtraction cannot wrap. For ordinary values the two forms agree: width 4 with 2 decimals is still asterisks, width 7 with 2 decimals still is not.

I do not turn large decimals into an exception. Asterisks are already the answer for a field too narrow for its decimals, and the header describes them as the sign of a number that is too long. An oversized minDigits is different: the existing comment calls it a broken precondition, and today it always fails, so an argument error replaces a worse error and takes no working result away.

ReadTruncatedLine needs two things. Console.ReadLine returns null once the input has ended, for instance when redirected input runs out, and the next line reads text.Length, so the caller sees a NullReferenceException. I throw EndOfStreamException instead, which is what the platform uses for reading past the end and which callers can catch as an IOException. Treating the end as an empty line would be simpler, but a caller that asks again until it gets an answer could then loop forever, and a blank field would look like something the user typed.

The second matter there is the order of things. With width -1 and the typed line "abc", the present code reads the line, finds 3 greater than -1, and fails inside Substring, so the line is gone. Checking the width before the read leaves that line in the input for whoever reads next. Width 0 has to stay legal, because truncating to an empty string works now and an empty field is harmless.

Only some arguments are refused, deliberately. A negative minDigits simply means the zero loop does not run, so it behaves like 0 today; I leave it alone and say so in the comment. I also leave null targets out, since this is about sizes and ended input. The checks go into small private methods next to each other, with the width check shared by all three callers, so that the rule and wording for width exist once. ArgumentOutOfRangeException takes the parameter name, the offending value and a message, which is all a caller needs.

The exception types do change: code that catches IndexOutOfRangeException, OverflowException or NullReferenceException around these calls would no longer match. I think it unlikely that anyone relies on that, but callers should be checked for it. The header comment should state the new promise that a refused size leaves the field as it was, and the minDigits comment should point to the check rather than to an unenforced rule. EndOfStreamException also needs the System.IO namespace.

Tests should pin down both the errors and what survives them. For the writers, fill a target, pass a minDigits of 5 with width 3 or decimals of -1, and assert the parameter name, the actual value and that the old text is still there. For reading, set the console input to an empty reader and expect EndOfStreamException; then give it one line, call with width -1, and check that the line can still be read. Boundary cases matter as well: minDigits equal to width, width 0, and decimals of int.MaxValue giving a full row of asterisks.

@@ -1,15 +1,27 @@
 /*
  * Fills fixed-width, right-aligned text fields and reads input for them: each writer clears the
  * FixedWidthString to its width, builds the text, then places it with MathUtil.SetMid. A number
- * too long for its field shows as asterisks across the whole width.
+ * too long for its field shows as asterisks across the whole width. A width, digit count or
+ * decimals count that makes no sense is refused before the field is touched, so the old text
+ * stays in place.
  */
 using System;
+using System.IO;
 
 internal sealed class ConsoleHelpers
 {
     public static void ReadTruncatedLine(FixedWidthString target, int width)
     {
+        // Checked before the read, so a bad width does not use up a line of input.
+        RequireWidth(width);
+
         var text = Console.ReadLine();
+        if (text == null)
+        {
+            throw new EndOfStreamException(
+                "The console input ended before a line could be read for a field of width " + width + ".");
+        }
+
         if (text.Length > width)
         {
             text = text.Substring(0, width);
@@ -21,6 +33,9 @@
 
     public static void WriteZeroPaddedInt(FixedWidthString target, int value, int width, int minDigits)
     {
+        RequireWidth(width);
+        RequireMinDigits(minDigits, width);
+
         target.Clear(width);
         char[] pattern = new char[width];
         for (int i = 0; i < pattern.Length; i++)
@@ -28,8 +43,9 @@
             pattern[i] = '#';
         }
 
-        // minDigits must be at most width; after the reverse the zeros end the pattern, so width 5
-        // with minDigits 2 gives "###00" and 7 becomes "   07".
+        // RequireMinDigits keeps minDigits within the pattern; zero or less simply adds no zeros.
+        // After the reverse the zeros end the pattern, so width 5 with minDigits 2 gives "###00"
+        // and 7 becomes "   07".
         for (int i = 0; i < minDigits; i++)
         {
             pattern[i] = '0';
@@ -52,11 +68,15 @@
 
     public static void WriteFormattedFloat(FixedWidthString target, float value, int width, int decimals)
     {
+        RequireWidth(width);
+        RequireDecimals(decimals, width);
+
         target.Clear(width);
         string text = string.Empty;
         // Width 7 with 2 decimals gives the format "####.00", so 3.14159 becomes "   3.14" and 0.5
         // becomes "    .50" because '#' drops the leading zero.
-        if (width <= decimals + 2)
+        // The 2 is taken from width because decimals + 2 would wrap below zero near int.MaxValue.
+        if (width - 2 <= decimals)
         {
             text = new string('*', width);
         }
@@ -73,6 +93,7 @@
                 pattern[i] = '0';
             }
 
+            // decimals is at least 0 and less than width - 2 here, so the index is always valid.
             pattern[decimals] = '.';
             Array.Reverse(pattern);
             string format = new string(pattern);
@@ -114,4 +135,39 @@
         MathUtil.SetMid(time, now.ToString(StringResources.GetString(923172707)));
         MathUtil.SetMid(date, now.ToString(StringResources.GetString(923172692)));
     }
+
+    private static void RequireWidth(int width)
+    {
+        // Zero is allowed: it stands for an empty field.
+        if (width < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(width),
+                width,
+                "The field width must not be negative.");
+        }
+    }
+
+    private static void RequireMinDigits(int minDigits, int width)
+    {
+        if (minDigits > width)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minDigits),
+                minDigits,
+                "The minimum digit count must not exceed the field width of " + width + ".");
+        }
+    }
+
+    private static void RequireDecimals(int decimals, int width)
+    {
+        // Too many decimals is not an error here: the field then shows asterisks.
+        if (decimals < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(decimals),
+                decimals,
+                "The decimals count for a field of width " + width + " must not be negative.");
+        }
+    }
 }
